The rain mood only works cleanly the first time it runs. Once the flood has risen the rain emitter is stopped, and nothing starts it again, so a later restart floods the scene with no rain. The pause between fish passes also reuses the countdown timer and a flag that survive a restart, so a stale fish pass can fire while the next flood is still rising. Rain should behave the same on every restart: rain falls, the flood rises, and the fish then cycle with a 1 to 5 second gap.

Today Rain is driven by an integer state plus a separate boolean, sendFish. Restart sets state to 0, stamps startedOn and picks a delay, freezes the flood on water_rising with the flood loop queued, and freezes a fish pass. Update counts down in state 0, unfreezes the flood and moves to state 1. The Complete handler on water_rising stops rainEmitter, unfreezes the fishes, sets state to 2 and calls notify. After that the fish cycle runs on sendFish alone. Each fish Complete handler sets sendFish to true and overwrites startedOn and delay. The else-if branch in Update then starts the next pass once that delay has run out.

The first weakness is the rain itself. rainEmitter.Stop() is the only thing the class does to the emitter, and Restart never touches it. On the first run the emitter is probably playing because it plays on awake when the object is switched on. Once the flood has come in, though, a second Restart brings back the flood and the fish but no rain. That is the visible symptom of a mood that cannot be rerun.

The second weakness is that the fish cycle and the flood countdown share startedOn and delay, and that sendFish is never cleared by Restart. A comment in Restart claims the sharing never overlaps, and that holds on the first run only. Suppose the mood has run once and sits between fish passes, so sendFish is true. Restart then sets startedOn to some t0 and delay to, say, 3. At t0 + 3.1 Update leaves state 0 for state 1. On the next frame state is 1, so the else-if branch runs. sendFish is still true and Time.time - t0 is past 3, so Update clears the fish track and rolls a new pass while the flood is still rising. Today this is mostly harmless because the fishes are frozen, but it only works by accident. It also means the state comment, with 2 as "waiting for a random wait till looping", describes nothing Update actually checks.

I could patch this narrowly by setting sendFish to false in Restart and calling Play on the emitter. That leaves two parallel mechanisms, a state number and a flag, with timers borrowed from the flood countdown, and the same Complete handler body written out twice. I prefer to fold the fish cycle into the state machine the class already has. State 2 becomes "a fish pass is swimming" and state 3 becomes "waiting between passes". The wait gets its own fishStartedOn and fishDelay fields, and sendFish goes away. Restart already resets state to 0, so leaving the fish states is automatic and a leftover wait can no longer leak into the next run. The flood handler's existing "state = 2" keeps its meaning, because it is the moment the first pass starts swimming.

Starting a pass then lives in one private helper, StartFishPass, placed next to PickFishDirection. It clears track 0, sets a random direction, and attaches the Complete handler. The handler only moves from 2 to 3 and stamps the fish timer. It checks that state is still 2 first. Without that check, a completion that arrives after Restart has moved back to 0 could in principle push the machine into the waiting state too early. Restart calls the helper right after ClearState and then freezes the fishes, as it does now. Update's fish branch becomes a check on state 3 that sets state to 2 and calls the helper once the fish delay has passed. The text of the 1 to 5 second delay, Random.Range(1f, 5), stays as it is.

For the rain, Restart starts the emitter again only when it is not already playing. That check matters on the first run. If the emitter has just started through play-on-awake, calling Play again does no harm, but calling Clear would wipe rain that is already falling. So I leave the particles alone and only restart a stopped system.

While I am in Restart, the skeleton lookup has a real indexing slip. The flood is taken as skan[0] only when Length is greater than 1, while the fishes are taken as skan[1] whenever Length is greater than 0. That indexes out of range for a single child. The same lookup for the fishes is also written twice. I merge it into one lookup that runs when either reference is missing. The first child becomes the flood when there is at least one, and the second becomes the fishes when there are at least two. With the expected two children the result is the same as today, skan[0] floods and skan[1] carries fish. I do not add null handling beyond that, because a Rain prefab without both skeletons is broken either way.

Callers see no change in the public surface. Restart keeps its signature, Active keeps its setter, Update stays public, and notify is still called once with false when water_rising completes. The prefab is still loaded as "Particle/Rain" and a stage test still fetches it by name, so nothing about names or the prefab layout changes. startedOn and delay now belong only to the flood countdown. They are probably inherited from Mood, and after the countdown nothing in this class rewrites them any more. Whether anything in the base class reads them later still has to be checked, but it is probably only the countdown.

Take the same restart example under the new lines. The mood is waiting in state 3 when Restart is called. Restart sets state to 0, makes sure the rain is playing, rebuilds the frozen flood and fish pass, and stamps startedOn = t0 with delay = 3. At t0 + 3.1 Update moves to state 1 and unfreezes the flood. On every later frame Update does nothing, because neither state 0 nor state 3 applies. When water_rising completes, the emitter stops, the fishes unfreeze and state becomes 2. The first pass then swims in the direction rolled during Restart.

For the steady cycle, say a pass ends at time 20 and the roll gives fishDelay 2.5. The handler moves state from 2 to 3 with fishStartedOn at 20. Update starts the next pass on the first frame after 22.5 and state returns to 2. That matches the 1 to 5 second gap described in the header comment, which stays true. I extend the header to mention that Restart restarts a stopped rain emitter, rewrite the state comment to list all five values, and drop the Restart comment about sharing startedOn, which no longer describes the code.

A test should run the mood twice in a row and assert that rainEmitter is playing right after the second Restart. It should check that no fish animation change happens while state is 1 after a restart taken mid-cycle, and that the gap between passes stays between 1 and 5 seconds. Another test should check that a Restart during a fish pass or during a wait always brings the mood back to the countdown, with the flood frozen on water_rising.

@@ -4,6 +4,8 @@
  * queued, and freezes a fish pass. Update waits out the random delay, then unfreezes the flood;
  * when water_rising completes the emitter stops, the fishes start and notify gets false. Each
  * finished fish pass then waits 1 to 5 seconds before Update starts another from a random side.
+ * Restart also starts the rain emitter again if an earlier flood stopped it, so the mood can be
+ * run any number of times.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,13 +13,17 @@
 
 namespace BelviRen {
     public class Rain : Mood{
-        private int state = -1; // -1 dead, 0 when we are counting down to start, and 1 when waiting for state 0 to complete and 2 when we are waiting for a random wait till looping
+        // -1 dead, 0 when we are counting down to start, 1 when the flood is rising,
+        // 2 when a fish pass is swimming and 3 when we are waiting a random time for the next pass
+        private int state = -1;
         public ParticleSystem rainEmitter;
         private SkeletonAnimation skanFlood = null;
         private TrackEntry trenFlood = null;
         private SkeletonAnimation skanFishes = null;
         private TrackEntry trenFishes = null;
-        private bool sendFish;
+        // The wait between fish passes has its own clock so it never touches the flood countdown.
+        private float fishStartedOn;
+        private float fishDelay;
 
         public override bool Active {
             set {
@@ -35,6 +41,20 @@
             return result;
         }
 
+        private void StartFishPass() {
+            skanFishes.state.ClearTrack(0);
+            trenFishes = skanFishes.state.SetAnimation(0, PickFishDirection(), false);
+            // Each new track entry needs its own handler to keep the cycle going.
+            trenFishes.Complete += (TrackEntry te) => {
+                if(state != 2) { //a Restart has taken over, leave the countdown alone
+                    return;
+                }
+                state = 3;
+                fishStartedOn = Time.time;
+                fishDelay = Random.Range(1f, 5);
+            };
+        }
+
         public override void Restart(System.Action<GameObject, bool> function = null, bool instant = false) {
             if(!this.gameObject.activeSelf) {
                 this.gameObject.SetActive(true);
@@ -44,14 +64,16 @@
             delay = Random.Range(minDelay, maxDelay);
             active = false;
             notify = function;
-            if(skanFlood == null) {
+            // The flood stops the emitter, so a later Restart has to start the rain again.
+            if(!rainEmitter.isPlaying) {
+                rainEmitter.Play();
+            }
+            if(skanFlood == null || skanFishes == null) {
                 SkeletonAnimation[] skan = GetComponentsInChildren<SkeletonAnimation>(true);
                 // Looked up once and reused on later Restarts; child order decides which skeleton
-                // floods and which carries fish.
-                skanFlood = skan.Length > 1 ? skan[0] : null;
-                if(skanFishes == null) {
-                    skanFishes = skan.Length > 0 ? skan[1] : null;
-                }
+                // floods (the first) and which carries fish (the second).
+                skanFlood = skan.Length > 0 ? skan[0] : null;
+                skanFishes = skan.Length > 1 ? skan[1] : null;
             }
             skanFlood.gameObject.SetActive(true);
             skanFlood.ClearState();
@@ -61,27 +83,17 @@
                 Debug.Log("flood complete");
                 rainEmitter.Stop();
                 skanFishes.state.TimeScale = 1;
-                state = 2;
+                state = 2; //the first fish pass swims
                 notify(this.gameObject, false); //flood is here ...
             };
             skanFlood.state.AddAnimation(0, "flood", true, 0); //the loop part
             // TimeScale 0 holds the flood on its first frame until the countdown ends.
             skanFlood.state.TimeScale = 0;
 
-            if(skanFishes == null) {
-                SkeletonAnimation[] skan = GetComponentsInChildren<SkeletonAnimation>(true);
-                skanFishes = skan.Length > 0 ? skan[1] : null;
-            }
             skanFishes.gameObject.SetActive(true);
             skanFishes.ClearState();
-            trenFishes = skanFishes.AnimationState.SetAnimation(0, PickFishDirection(), false);
-            // The fishes stay frozen until the flood completes, so this reuse of startedOn and
-            // delay never overlaps the state-0 countdown.
-            trenFishes.Complete += (TrackEntry te) => {
-                sendFish = true;
-                startedOn = Time.time;
-                delay = Random.Range(1f, 5);
-            };
+            // The first pass is queued frozen; the flood's Complete handler unfreezes it.
+            StartFishPass();
             skanFishes.state.TimeScale = 0;
         }
 
@@ -96,19 +108,12 @@
                         skanFlood.state.TimeScale = 1;
                     }
                 }
-            } else if(sendFish) {
+            } else if(state == 3) { //3 waiting between fish passes
                 // Unlike Flood, the next fish waits out the picked 1 to 5 s delay after the last
                 // one finished.
-                if(Time.time - startedOn > delay) {
-                    skanFishes.state.ClearTrack(0);
-                    trenFishes = skanFishes.state.SetAnimation(0, PickFishDirection(), false);
-                    sendFish = false;
-                    // Each new track entry needs its own handler to keep the cycle going.
-                    trenFishes.Complete += (TrackEntry te) => {
-                        sendFish = true;
-                        startedOn = Time.time;
-                        delay = Random.Range(1f, 5);
-                    };
+                if(Time.time - fishStartedOn > fishDelay) {
+                    state = 2;
+                    StartFishPass();
                 }
             }
         }
